The head-turn toward the gaze point snaps. It is recomputed from scratch every frame with no memory, so several moments jerk the head. A target that appears or disappears moves it at once. So does one that comes too close, or a switch into a clip that animates its own head. A target crossing behind the character flips the head from one side to the other in a single frame. Only the head turns, which looks stiff.

The gaze should ease in and out and turn at a limited speed. It should let go of targets behind the character and share the turn with the neck.

Right now Look runs at the end of every LateUpdate, after the clip pose has been sampled and, outside direct mode, transferred. It returns early when there is no head, no gaze point, the animator is frozen, or the current clip is one of the burnout, startingup, gsit or js_ clips, which carry their own head motion. Otherwise it measures the horizontal signed angle between the rig's forward and the direction to the target. It clamps that to ±55°, takes a pitch clamped to ±30°, and multiplies the head's world rotation by a yaw of 80% and a pitch of 60% of those angles. Nothing is remembered between frames.

That statelessness is the cause of every snap. The offset is either fully applied or not applied at all. When rig.lookAt becomes null, or the target comes within 0.1 m horizontally of the head (the flat.sqrMagnitude < 0.01 test), the offset vanishes in one frame. When Play switches into a js_ clip, the body cross-fades over fadeLen, but the head loses its gaze offset instantly, so the fade is spoiled exactly where the eye is drawn. Worse, Vector3.SignedAngle flips sign as the target passes directly behind. A target at 179° gives +55° after the clamp and at -179° gives -55°. So the head swings 88° (two times 44°) between two frames.

The fix I want is to give the gaze state. I will keep a smoothed yaw and pitch, and a weight that moves toward 1 when there is a usable target and toward 0 when there is not. The angles chase their targets at a limited angular speed. The weight fades at a fixed rate. The final offset is the smoothed angles times the same 80% and 60% factors as before, times the weight. At full weight with settled angles the result equals today's. A steady target 90° to the side still ends up with a 44° combined turn, so existing tuning stays valid.

I considered applying a Quaternion.Slerp between the unmodified head rotation and the gazed one. It does not work cleanly, because the base pose is rewritten every frame by the clip. There is no stable previous rotation to slerp from without caching the post-look pose, and that cache would fight the animation. Smoothing the two scalar angles and the weight is simpler and independent of the clip. It also keeps yaw about world up and pitch about the rig's right axis, exactly as now.

For the behind-the-back flip I drop the target once the raw yaw, before clamping, exceeds 120°. A dropped target behaves like a missing one, so the weight fades out and the head eases back toward the animated pose instead of sweeping across. Between 55° and 120° the yaw stays clamped at the limit, as today. The too-close case becomes a dropped target as well, rather than an early return. That removes the snap there too. The clips with their own head motion are also treated as "no target", so switching into one fades the gaze out over a quarter second, close to the 0.2 s body cross-fade.

When the weight reaches 0 I reset the smoothed angles to 0. The next acquired target then turns the head from the animated pose rather than from a stale angle left by an earlier target. While the target is lost but the weight is still above 0, the angles are held, so the head fades out from where it was looking rather than recentring first.

To make the turn look less stiff I split it between neck and head. In direct mode the skin uses the .mdl names, so the neck is found with "bip_neck" next to the existing "bip_head" lookup. In retarget mode it is "bip01_neck1|bip01_neck", the same alternatives the Map table already uses for the neck pair. The neck takes 40% of the turn and the head the rest.

Because the head is probably a descendant of the neck, rotating the neck carries the head with it. Applying the remaining share to the head then gives roughly the whole turn in world space. It is not exact, because the pitch axis is fixed to the rig's right, but it is close enough for these clamps. I only use the neck when tHead.IsChildOf(tNeck) holds and the two transforms differ. That has to be checked for each rig rather than assumed. Without a proper ancestor the head takes the full turn, as today.

Frozen keeps returning before any state changes, so dev pose holding neither applies a gaze nor advances the smoothing. That matches the current early return. The devTime scrub path still reaches Look. There the smoothing uses Time.deltaTime like the rest of LateUpdate, which is fine for a dev tool.

SeekEnd also needs a touch. It exists to jump straight to a clip's last frame without a cross-fade, and it is what holds a jumpscare at its end. If the clip carries its own head motion, a gaze weight still fading out would leave a partial look on that final frame. So SeekEnd zeroes the weight in that case, in the same spirit as fade = fadeLen. For ordinary clips the gaze continues as it was. I pull the list of clip names into a small static predicate, so Look and SeekEnd agree on it. The names and their test order stay exactly as they are now.

Worked example, at 60 frames per second with a target appearing at 90° to the side and level. Today the first frame already turns the head 44° about world up. With the new lines the weight rises by 4/60, to about 0.067, and the yaw moves 3° toward its target of 55°. The applied yaw is about 3 × 0.8 × 0.067, roughly 0.16°. After 0.25 s the weight is 1 and the yaw has reached 45°, applying 36°. From about 0.31 s on, the yaw is 55°. The combined turn is then 44°, with 17.6° on the neck and 26.4° on the head when a neck is found.

Second example: the target walks from 150° to -150° behind the character. Today the head sits at +44° and then jumps to -44°. With the new lines both positions exceed 120°, so the target is dropped. The head fades from whatever angle it held back to the animated pose over 0.25 s and stays there until the target comes around again.

Beyond those two methods, the header comment describing LateUpdate and the Look summary have to be reworded. The example in Look's comment becomes the combined settled turn. New fields hold the neck transform, the smoothed angles and the weight, and constants hold the drop angle, turn speed, fade rate and neck share. No public member changes, and Has, Play, Retarget, Direct and the reader side are untouched. So the development tooling and model building code that call into this class keep working as before.

A test should pin down a few things. A steady target 90° to the side settles at a combined 44° after enough frames. A null lookAt fades to no offset over 0.25 s rather than in one frame. Yaw beyond 120° is treated as no target. After SeekEnd on a js_ clip the head is exactly the clip's pose. A rig without a neck ancestor still gets the full turn on the head.

@@ -6,8 +6,8 @@
  * Play call. It either drives the skin's own bones directly, or builds an overlay skeleton from
  * the animation model and copies its rotations onto mapped target bones. Each LateUpdate samples
  * the current clip between neighbouring frames, blends in a cross-fade from the previous pose,
- * transfers the result to the target skeleton when not in direct mode, then turns the head toward
- * a gaze point.
+ * transfers the result to the target skeleton when not in direct mode, then eases the neck and
+ * head toward a gaze point with a speed-limited, fading turn.
  */
 using System;
 using System.Collections.Generic;
@@ -268,7 +268,7 @@
     /// </summary>
     private Transform[] src;            // driven bones, .mdl bone order
     private bool direct;                // drive the skin's own bones as-is
-    private Transform sPelvis, tPelvis, tHead;
+    private Transform sPelvis, tPelvis, tHead, tNeck;
     private Vector3 sPelvisBind, tPelvisBind;
     /// <summary>
     /// s is the overlay bone and t the target bone; the binds are world rotations expressed
@@ -346,6 +346,20 @@
     /// </summary>
     private float fade, fadeLen = 0.2f;
 
+    /// <summary>
+    /// Gaze state kept between frames: smoothed yaw and pitch (degrees, already clamped) and a
+    /// weight that fades between 0 (animated pose only) and 1 (full gaze offset).
+    /// </summary>
+    private float lookYaw, lookPitch, lookWeight;
+    /// <summary>Raw yaw beyond this angle counts as behind the character and drops the target.</summary>
+    private const float GazeDropAngle = 120f;
+    /// <summary>Degrees per second the smoothed yaw and pitch may move toward the target.</summary>
+    private const float GazeTurnSpeed = 180f;
+    /// <summary>Weight change per second, so a full fade in or out takes 0.25 s.</summary>
+    private const float GazeFadeRate = 4f;
+    /// <summary>Fraction of the turn given to the neck when it is an ancestor of the head.</summary>
+    private const float GazeNeckShare = 0.4f;
+
     public SourceSkin skin;
     public bool directMode;
     private bool inited, failed;
@@ -446,6 +460,7 @@
             src = tBones;
             direct = true;
             tHead = Find(src, "bip_head");
+            tNeck = Find(src, "bip_neck");
             if (tHead != null) rig.faceAnchor = tHead;
             failed = false; return true;
         }
@@ -457,6 +472,7 @@
         sPelvis = Find(src, "bip_pelvis");
         tPelvis = Find(tBones, "bip01_pelvis");
         tHead = Find(tBones, "bip01_head1|bip01_head");
+        tNeck = Find(tBones, "bip01_neck1|bip01_neck");
         if (sPelvis == null || tPelvis == null)
         {
             // Without both pelvises there is nothing to anchor the transfer, so the overlay is
@@ -554,6 +570,8 @@
         // For a non-looping clip, time clamped at Length samples the last frame.
         time = clip.Length;
         fade = fadeLen; // jump, no cross-fade
+        // A clip with its own head motion ends without any leftover gaze fading out over it.
+        if (OwnHeadMotion(clipName)) lookWeight = 0f;
     }
 
     private void LateUpdate()
@@ -622,22 +640,65 @@
         }
     }
 
-    /// <summary>Turn the animated head toward the gaze point, within clamps.</summary>
+    /// <summary>These clips carry their own head motion, so the gaze turn fades out during them.</summary>
+    private static bool OwnHeadMotion(string n)
+        => n != null && (n.StartsWith("burnout") || n == "startingup" || n == "gsit" || n.StartsWith("js_"));
+
+    /// <summary>Ease the animated neck and head toward the gaze point, within clamps.</summary>
     private void Look()
     {
-        if (tHead == null || rig.lookAt == null || frozen) return;
-        // These clips carry their own head motion, so the gaze turn is skipped.
-        if (clipName != null && (clipName.StartsWith("burnout") || clipName == "startingup" || clipName == "gsit" || clipName.StartsWith("js_"))) return; // looks are in the clip
-        var to = rig.lookAt.Value - tHead.position;
-        var fwd = rig.transform.forward;
-        var flat = new Vector3(to.x, 0, to.z);
-        if (flat.sqrMagnitude < 0.01f) return;
+        if (tHead == null || frozen) return;
+        var dt = Time.deltaTime;
+        // A missing target, one too close to the head, one too far behind, or a clip with its own
+        // head motion all count as no target: the gaze fades out instead of snapping off.
+        float wantYaw = 0f, wantPitch = 0f;
+        var has = false;
+        if (rig.lookAt != null && !OwnHeadMotion(clipName))
+        {
+            var to = rig.lookAt.Value - tHead.position;
+            var fwd = rig.transform.forward;
+            var flat = new Vector3(to.x, 0, to.z);
+            if (flat.sqrMagnitude >= 0.01f)
+            {
+                var raw = Vector3.SignedAngle(new Vector3(fwd.x, 0, fwd.z), flat, Vector3.up);
+                // Dropping targets behind the character avoids the sign flip at 180°, which would
+                // otherwise swing the head from one clamp to the other.
+                if (Mathf.Abs(raw) <= GazeDropAngle)
+                {
+                    wantYaw = Mathf.Clamp(raw, -55f, 55f);
+                    wantPitch = Mathf.Clamp(-Mathf.Atan2(to.y, flat.magnitude) * Mathf.Rad2Deg, -30f, 30f);
+                    has = true;
+                }
+            }
+        }
+
+        lookWeight = Mathf.MoveTowards(lookWeight, has ? 1f : 0f, dt * GazeFadeRate);
+        // A lost target keeps its last angles so the head fades out from where it was looking.
+        if (has)
+        {
+            lookYaw = Mathf.MoveTowards(lookYaw, wantYaw, GazeTurnSpeed * dt);
+            lookPitch = Mathf.MoveTowards(lookPitch, wantPitch, GazeTurnSpeed * dt);
+        }
+        if (lookWeight <= 0f)
+        {
+            // Fully faded out: the next target turns the head from the animated pose.
+            lookYaw = 0f; lookPitch = 0f;
+            return;
+        }
+
         // Yaw is clamped to ±55° and applied at 80%, and pitch is clamped to ±30° and applied at
-        // 60%. For example, a target 90° to the side turns the head 44°.
-        var yaw = Mathf.Clamp(Vector3.SignedAngle(new Vector3(fwd.x, 0, fwd.z), flat, Vector3.up), -55f, 55f);
-        var pitch = Mathf.Clamp(-Mathf.Atan2(to.y, flat.magnitude) * Mathf.Rad2Deg, -30f, 30f);
-        var add = Quaternion.AngleAxis(yaw * 0.8f, Vector3.up) * Quaternion.AngleAxis(pitch * 0.6f, rig.transform.right);
+        // 60%, both scaled by the weight. For example, a target 90° to the side settles at a
+        // combined neck and head turn of 44°.
+        var yaw = lookYaw * 0.8f * lookWeight;
+        var pitch = lookPitch * 0.6f * lookWeight;
+        var right = rig.transform.right;
+        // The neck takes its share only when the head hangs below it, so turning the neck carries
+        // the head along; otherwise the head takes the whole turn.
+        var share = tNeck != null && tNeck != tHead && tHead.IsChildOf(tNeck) ? GazeNeckShare : 0f;
         // Applied on top of the pose written earlier in this LateUpdate.
-        tHead.rotation = add * tHead.rotation;
+        if (share > 0f)
+            tNeck.rotation = Quaternion.AngleAxis(yaw * share, Vector3.up) * Quaternion.AngleAxis(pitch * share, right) * tNeck.rotation;
+        var rest = 1f - share;
+        tHead.rotation = Quaternion.AngleAxis(yaw * rest, Vector3.up) * Quaternion.AngleAxis(pitch * rest, right) * tHead.rotation;
     }
 }
